A screen can currently lock all UI input or none of it. There is no way to keep the mouse out while keyboard and controller navigation carry on, and switching the mouse off on the input module does not last, because the event system decides that setting again from the last used device. Screens should be able to call LockMouse and UnlockMouse with a handle, following the same rules as LockInput and UnlockInput. The lock should take effect at once, hold until every handle is released, and leave behaviour unchanged when nobody uses it.

The event system has one kind of lock today. Handles gather in lockInputHandles, and LateUpdate calls the base update only when that list is empty. That suits a prompt that wants the whole UI to go quiet, which is how the sign-in prompt uses it when it calls LockInput(this). It does not suit a screen that still needs navigation and only wants the pointer out of the way.

The mouse has its own switch, allowMouseInput on the input module, but a screen cannot usefully hold it. HandleMouseHoveringBug starts from bAllowMouse = false, looks at each player's last active controller, and writes the result straight into the module. Any outside code that sets the switch to false loses it the next time that assignment runs with a keyboard or mouse player present. The decision belongs to this class, so the means of overriding it has to live here too.

The keyboard case makes the gap sharper. A player whose last device is a keyboard counts as a reason to enable the mouse, and one such player is enough to enable it for everyone. So a screen driven by keyboard has the mouse live the whole time, even if nobody means to point at anything. Telling keyboard and mouse apart in that loop would change the result for every existing screen, which is more than this need justifies.

I want a second list of handles, lockMouseHandles, beside the first. Handles fit better than a plain boolean because two screens can overlap: with a boolean, the first one to close would switch the mouse back on under the other. They also match what callers already know, since the object that locks is the object that unlocks, and locking twice with the same object still counts once.

I also consider giving LockInput a parameter that says what to lock. That would put two meanings into one list, and the test in LateUpdate that compares its count with zero would have to filter entries by kind. Separate methods leave the existing lock and its callers exactly as they are, and one object can hold both locks and release them independently.

The final assignment becomes bAllowMouse combined with a check that lockMouseHandles is empty. Take two players, the first last on a keyboard and the second on a gamepad. Under the present line bAllowMouse ends up true and the module gets true. With one mouse handle held, the loop still yields true, but the module gets false. With no handle held, the second operand is true and the module receives what it receives today.

Overlap works the same way. If handles A and B are both held and A is released, the count is 1 and the mouse stays off. Once B goes, the count is 0 and the next pass follows the last used device again. If every player is on a gamepad at that point, bAllowMouse is false and the mouse stays off, which is right: releasing a lock lifts a veto and does not force the mouse on.

Timing needs care. The base update in LateUpdate comes before the mouse decision, so a lock that only touched the list would let one more base update run with the mouse enabled. A click in the frame where a screen opens could then still land. For that reason LockMouse switches the module's mouse off immediately through a small helper, ApplyMouseLocks, rather than waiting for the next decision. Unlocking does not need the same urgency. It only removes the handle and lets the ordinary pass decide, so the mouse comes back after that frame's base update, which also keeps the click that closes a screen from reaching whatever lies beneath it.

There is also the period before Start. The inputModule field is assigned there, so a screen that locks the mouse very early has no module to act on yet. The helper checks for the module, the handle stays in the list, and Start calls the helper once the module is configured. When no handle is waiting, Start does not touch allowMouseInput, so whatever value the component is set up with stands until the first decision.

Null handles get the same treatment as in the existing list: LateUpdate purges them from both. That comparison is on plain object references, so a destroyed component used as a handle does not count as null there. I keep the two lists consistent instead of giving the mouse lock a rule of its own, which means a screen should release its mouse lock when it closes, just as it has to with the full lock.

The comments need to keep pace. The summary at the top says when the mouse is enabled and how callers lock input, so it has to mention the mouse lock. The comment above the player loop says one keyboard or mouse player is enough to enable the mouse for all, which stops being the whole truth once a lock can overrule it. The two locks are independent, so a full lock goes on blocking the base update whether or not a mouse lock is held.

A test should pin down that with a keyboard player active and one mouse handle held, allowMouseInput is false directly after LockMouse and still false after a LateUpdate, while the base update keeps running. It should then cover two handles released one after the other, the same handle locked twice and released once, and a lock taken before Start. A last case with no handles should confirm that the switch simply follows the last used device. How the module treats added mouse sources while the switch is off still has to be checked in play, though it probably ignores them as it does the system mouse.

@@ -2,9 +2,10 @@
  * A singleton event system driven by Rewired that serves every Rewired player. Start turns off
  * built-in navigation events, touch input and the module's automatic player selection, then hands
  * it the full player list. Each LateUpdate, the base update runs only when no lock handles remain.
- * Mouse input is enabled only while some player last used a keyboard or mouse. Callers lock input
- * with any object as a handle and unlock it with the same object, and mice can be added or removed
- * as input sources.
+ * Mouse input is enabled only while some player last used a keyboard or mouse and no mouse lock is
+ * held. Callers lock input with any object as a handle and unlock it with the same object. They can
+ * lock the mouse alone in the same way, which leaves keyboard and controller navigation running.
+ * Mice can be added or removed as input sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	// UnlockInput call releases it.
 	private List<object> lockInputHandles = new List<object>();
 
+	// These are the handles blocking only the mouse. They follow the same rules as the handles above,
+	// but the base update keeps running while they are held.
+	private List<object> lockMouseHandles = new List<object>();
+
 	protected override void Start() {
 		base.Start();
 
@@ -38,6 +43,9 @@
 
 			// Touch support causes input to remain active even after the controller is disconnected
 			inputModule.allowTouchInput = false;
+
+			// The mouse may have been locked before the module was available
+			ApplyMouseLocks();
 		}
 
 		SetPlayers(Rewired.ReInput.players.Players);
@@ -46,6 +54,7 @@
 	protected override void LateUpdate() {
 		// Null handles are automatically unlocked
 		lockInputHandles.RemoveAll(x => x == null);
+		lockMouseHandles.RemoveAll(x => x == null);
 
 		if (lockInputHandles.Count == 0) {
 			base.LateUpdate();
@@ -64,7 +73,7 @@
 
 		bool bAllowMouse = false;
 		// One player whose last active controller is a keyboard or mouse is enough to enable the
-		// mouse for all; with no such player it is turned off.
+		// mouse for all, unless a mouse lock is held; with no such player it is turned off.
 		for (int i = 0; i < kPlayers.Count; i++) {
 			var controller = kPlayers[i].controllers.GetLastActiveController();
 			if (controller != null) {
@@ -77,7 +86,8 @@
 			}
 		}
 
-		inputModule.allowMouseInput = bAllowMouse;
+		// A mouse lock overrules the last used device
+		inputModule.allowMouseInput = bAllowMouse && lockMouseHandles.Count == 0;
 	}
 
 	public void LockInput(object handle) {
@@ -88,6 +98,31 @@
 
 	public void UnlockInput(object handle) {
 		lockInputHandles.Remove(handle);
+	}
+
+	// Blocks the mouse for all players while keyboard and controller navigation keep working. The
+	// mouse stays off until every handle passed here has been given to UnlockMouse.
+	public void LockMouse(object handle) {
+		if (!lockMouseHandles.Contains(handle)) {
+			lockMouseHandles.Add(handle);
+		}
+
+		// The base update runs before the mouse is next decided on, so turn it off right away to
+		// keep a click in this frame from getting through.
+		ApplyMouseLocks();
+	}
+
+	// Releasing the last handle does not force the mouse on. The next LateUpdate decides from the
+	// last used devices again.
+	public void UnlockMouse(object handle) {
+		lockMouseHandles.Remove(handle);
+	}
+
+	// Only ever turns the mouse off, so it is safe to call when no mouse lock is held.
+	private void ApplyMouseLocks() {
+		if (inputModule && lockMouseHandles.Count > 0) {
+			inputModule.allowMouseInput = false;
+		}
 	}
 
 	public void AddMouse(Rewired.PlayerMouse playerMouse) {
